The FTP connection page should accept a complete FTP address in the server name box. Hosting details often come as one "ftp://" address that also carries the folder, the user name and sometimes the password. Today that whole text is stored as the server name, and the user has to take it apart by hand. The page should put each part into its own box when the user leaves the server name, and also before checking, testing or saving. It must never overwrite a different entry already typed, and a server name loaded from the project should stay as stored.

The server name box has one purpose today: whatever text it holds, trimmed, becomes `ServerName`. `storeToPublishingServerObject` copies `textBoxServerName.Text.Trim()` to `ServerName` and `textBoxServerFolder.Text.Trim()` to `ServerFolder`, and nothing relates the two. The only handler attached to the box, `textBoxServerName_TextChanged`, just reruns the UI update. A user who pastes a complete address therefore gets a server name that contains a folder and a login, while the boxes meant for those values stay empty.

For example, take `ftp://user@server/www` pasted into an otherwise empty page. Under the present lines `ServerName` becomes that whole string and `ServerFolder` becomes the empty string. What I want is `ftp://server` as the server name, `/www` as the folder and `user` as the user name, with the password box still empty because the address has no password.

`System.Uri` already does the parsing, so I don't need string searching of my own. I only act on text that `Uri.TryCreate` accepts as absolute and whose scheme is `Uri.UriSchemeFtp`. A bare host name, or a host followed by a slash and a folder without a scheme, isn't a complete FTP address and stays as typed. I keep the `ftp://` prefix in the server name instead of reducing it to the host. The user typed that form, and the page should not decide on its own that a prefixed name and a bare name mean the same thing to the publishing code.

The obvious place to do this would be the existing `TextChanged` handler, but it runs on each keystroke. Someone typing an address by hand would lose the folder to the other box after its first letter. The `Leave` event is the right moment, because the entry is finished by then. It isn't sufficient alone, though: pressing Enter for a default button, or clicking a link that doesn't take focus, probably leaves the focus in the box. So the same step also has to run where the values are used.

Two places cover that use. `ValidateContent` runs it before its first check, so `IsValidEnteredFtpAddress` sees the server part alone and doesn't judge the folder along with it. `storeToPublishingServerObject` runs it before reading the boxes, and since that method serves both saving and the test copy, a test and a save always work with the same values. Repeating the step is harmless: once the server name is `ftp://server`, there is no folder, user name or password left to move, and the method returns early.

The step must not destroy anything. If the folder box already says `/httpdocs` and the address brings `/www`, I can't know which one the user means. In that case I leave all the boxes alone, and the result is what the page gives today. Moving only the parts that fit would be worse, because the conflicting part would either disappear from the address or leave it half split. A box that is empty, or that already holds the same value as the address, doesn't count as a conflict.

Stored settings need separate care. A project may already hold a server name with a path in it, and that configuration may work. Opening the page and moving through it should not rewrite it, so I compare the trimmed text with `_currentPublishingServer.ServerName` and do nothing while they are equal. This means one more method dereferences that field, so its comment has to say so and also name `ValidateContent` among the calls that need it set first. The comparison comes after the scheme check, so leaving an empty box before a server is assigned never reaches it.

Some details of the address deserve attention. For an address without a folder, `AbsolutePath` is `/`, which I treat as no folder by trimming trailing slashes; `/www/` likewise becomes `/www`. A `#` is legal in a folder name but `Uri` reports it as a fragment, so I append `Fragment` to the path. Escaped characters are decoded, because the boxes hold plain values. The login is split at the first colon only, so a password may itself contain colons. `Authority` leaves out the login and keeps an explicit port unless it is the FTP default.

There is a visible consequence for callers: `ValidateContent` can now change the text of the boxes before it returns. Its return value still depends on the same two checks, and the message boxes are untouched. I state the change in its summary.

Tests should pin down the split of `ftp://user@server/www`, the same address with a conflicting folder, and a stored address that equals the box text. They should also show that `ftp://server` and a bare `server` stay as typed, and that saving without leaving the box first gives the same values as leaving it. I still have to check how `IsValidEnteredFtpAddress` treats a prefixed name that contains a path, because the test link probably follows that result while the user is typing.

@@ -5,7 +5,8 @@
  * entries, and FillControlsToItem writes the trimmed edits back. storeToPublishingServerObject is
  * the single mapping from controls to a WebPublishingServer: it is used directly for saving and,
  * through prepare, for the test copy. DoUpdateUI shows the test link only while the server name
- * passes the FTP address check.
+ * passes the FTP address check. splitServerAddress spreads a complete FTP address entered as
+ * server name over the folder, user name and password boxes.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,8 @@
 
 		/// <summary>
 		/// Assigned through PublishingServer and dereferenced without a null check by
-		/// FillItemToControls, storeToPublishingServerObject and prepare, so it must be set before
-		/// Initialize, FillControlsToItem or a test.
+		/// FillItemToControls, splitServerAddress, storeToPublishingServerObject and prepare, so it
+		/// must be set before Initialize, ValidateContent, FillControlsToItem or a test.
 		/// </summary>
 		private WebPublishingServer _currentPublishingServer;
 
@@ -156,6 +157,7 @@
 			this.textBoxServerName.Properties.NullValuePrompt = resources.GetString("textBoxServerName.Properties.NullValuePrompt");
 			this.textBoxServerName.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("textBoxServerName.Properties.NullValuePromptShowForEmptyValue")));
 			this.textBoxServerName.TextChanged += new System.EventHandler(this.textBoxServerName_TextChanged);
+			this.textBoxServerName.Leave += new System.EventHandler(this.textBoxServerName_Leave);
 			// 
 			// label2
 			// 
@@ -376,10 +378,13 @@
 		/// <summary>
 		/// Both checks always run, so a bad server name and a bad address give two message boxes in
 		/// turn. The result is true only if both pass; the folder and credentials are not checked.
+		/// A complete FTP address in the server name box is split over the boxes first.
 		/// </summary>
 		public bool ValidateContent()
 		{
 			bool ret = true;
+
+			splitServerAddress();
 
 			if (!WwwHelper.IsValidEnteredFtpAddress(textBoxServerName.Text.Trim()))
 			{
@@ -472,6 +477,63 @@
 		}
 
 
+		private void textBoxServerName_Leave(object sender, EventArgs e)
+		{
+			if (DesignMode)
+				return;
+
+			splitServerAddress();
+		}
+
+
+		/// <summary>
+		/// Moves the folder, user name and password of a complete FTP address from the server name
+		/// box to their own boxes. Does nothing if one of those boxes holds a different entry.
+		/// </summary>
+		private void splitServerAddress()
+		{
+			string serverName = textBoxServerName.Text.Trim();
+
+			Uri uri;
+			if (!Uri.TryCreate(serverName, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeFtp)
+				return;
+
+			// A server name that was loaded and not changed stays as it is stored.
+			if (serverName == _currentPublishingServer.ServerName)
+				return;
+
+			// A "#" is legal in a folder name, but Uri reports the text from there on as fragment.
+			string folder = Uri.UnescapeDataString(uri.AbsolutePath + uri.Fragment).TrimEnd('/');
+			string[] userInfo = uri.UserInfo.Split(new char[] { ':' }, 2);
+			string userName = Uri.UnescapeDataString(userInfo[0]);
+			string password = userInfo.Length > 1 ? Uri.UnescapeDataString(userInfo[1]) : string.Empty;
+
+			if (folder.Length == 0 && userName.Length == 0 && password.Length == 0)
+				return;
+
+			if (!canTakeValue(textBoxServerFolder.Text, folder) ||
+				!canTakeValue(textBoxUserName.Text, userName) ||
+				!canTakeValue(textBoxPassword.Text, password))
+				return;
+
+			if (folder.Length > 0)
+				textBoxServerFolder.Text = folder;
+			if (userName.Length > 0)
+				textBoxUserName.Text = userName;
+			if (password.Length > 0)
+				textBoxPassword.Text = password;
+
+			textBoxServerName.Text = uri.Scheme + Uri.SchemeDelimiter + uri.Authority;
+		}
+
+
+		private static bool canTakeValue(string currentText, string value)
+		{
+			string current = currentText.Trim();
+			return value.Length == 0 || current.Length == 0 || current == value;
+		}
+
+
 		private void WSPConnectionDetailsPage_VisibleChanged(object sender, EventArgs e)
 		{
 			if (DesignMode)
@@ -486,6 +548,8 @@
 			// For _currentPublishingServer this leaves the protocol as it was; for the test copy
 			// it sets the protocol again from the current server.
 			publishingServer.WebPublishingProtocol = _currentPublishingServer.WebPublishingProtocol;
+			// The focus may still be in the server name box, so its Leave event may not have run.
+			splitServerAddress();
 			// Every text value is trimmed, so a folder typed as " /www " is stored as "/www", and
 			// the password is trimmed the same way.
 			publishingServer.ServerName = textBoxServerName.Text.Trim();
